Looking up a Smart Previews service application by its id only works when the id is written with hyphens and no braces. The same id in braces, in parentheses or without hyphens finds nothing, as if the application did not exist. Administrators paste ids from many places, so any standard way of writing the Guid should find the application. Text that is not a Guid should still give null.

GetLongitudeServiceApplicationByGuid takes the id as a string and compares it, ignoring case, with the default string form of each application's Id. The comparison is therefore about spelling and not about the value. Case is the only variation it forgives. The comment above the check admits as much: braces or missing hyphens lead to no match even when the Guid is the same. The caller then gets null, which is also the answer for an application that does not exist, so nothing suggests that the format was the trouble.

I want to parse the text once, before the service is fetched, and compare Guid values inside the loop. The alternative closest to the present code is to strip braces and hyphens from the input and keep comparing strings, but that means maintaining my own idea of what a Guid looks like, and it would accept hyphens in odd positions. Guid.TryParse already knows the standard forms. I prefer it to the Guid constructor because this method answers a failed lookup with null, and TryParse lets me keep doing that without catching exceptions. Changing the parameter to a Guid would only push the parsing onto callers and break any that pass a string, so the signature stays.

Take an application whose Id is 6f9619ff-8b86-d011-b42d-00c04fc964ff. Passing "6F9619FF-8B86-D011-B42D-00C04FC964FF" finds it today and still does. Passing "{6f9619ff-8b86-d011-b42d-00c04fc964ff}" or "6f9619ff8b86d011b42d00c04fc964ff" gives null today, because the strings differ from the hyphenated form; with the parsed comparison both return the application. Whitespace around the id, easily picked up when pasting, stops mattering too, since TryParse ignores it.

Input that is not a Guid needs care. A null or a word such as "previews" can never equal an Id's string form today, so the loop runs out and the result is null. TryParse returns false for both, and I return null at that point. The visible result is the same, although the service is no longer looked up for such input. The type check has to survive as well: an application of another type must not be returned even if its Id equals the requested one, so I cast first and look at the Id only when the cast succeeds. The parameter documentation should say which forms are accepted, and the comment about braces has to go because it would become false.

A test should register one application and look it up by the hyphenated, braced, parenthesised and unhyphenated forms of its Id, with at least one of them in upper case, expecting the same instance each time. It should also pin null for a null argument, for text that is not a Guid, and for a well-formed Guid that belongs to no application. Callers probably pass ids in the hyphenated form now, and those need no adjustment.

@@ -93,10 +93,24 @@
         /// <summary>
         /// Get a Smart Previews Service Application by provided GUID
         /// </summary>
-        /// <param name="ssaGuid">The id of the service application</param>
-        /// <returns>The matching LongitudePreviewServiceApplication, or null</returns>
+        /// <param name="ssaGuid">
+        /// The id of the service application, in any standard Guid text form: with or without
+        /// hyphens, and optionally in braces or parentheses. Case is ignored.
+        /// </param>
+        /// <returns>
+        /// The matching LongitudePreviewServiceApplication, or null if there is none or if ssaGuid
+        /// isn't a Guid
+        /// </returns>
         public static LongitudePreviewServiceApplication GetLongitudeServiceApplicationByGuid(string ssaGuid)
         {
+            // Text that isn't a Guid can't identify any application, so it is treated the same way
+            // as an id that isn't found.
+            Guid applicationId;
+            if (!Guid.TryParse(ssaGuid, out applicationId))
+            {
+                return null;
+            }
+
             LongitudePreviewService service = GetLongitudePreviewService();
 
             if (service == null)
@@ -106,15 +120,12 @@
 
             foreach (SPServiceApplication ssa in service.Applications)
             {
-                if (ssa is LongitudePreviewServiceApplication)
-                {
-                    // The Guid's default string form, lowercase with hyphens, is compared ignoring
-                    // case. An input in braces or without hyphens won't match, even when it holds
-                    // the same Guid.
-                    if (ssa.Id.ToString().Equals(ssaGuid, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return ssa as LongitudePreviewServiceApplication;
-                    }
+                // The ids are compared as Guid values, so the way the input was written doesn't
+                // matter.
+                LongitudePreviewServiceApplication application = ssa as LongitudePreviewServiceApplication;
+                if (application != null && application.Id == applicationId)
+                {
+                    return application;
                 }
             }
 
